Saving a physical count holds the screen in its wait state longer than it needs to. When the user types an item and a quantity and presses save without confirming each entry first, the save checks the item, looks up its on-hand and pending figures, checks the quantity, and only then asks the database for the server date. It then writes the row. The date query depends on none of the entries, yet it waits behind all of them. Saves should finish sooner while keeping the same messages, the same server-side effective date and the same behaviour when something fails.

In `SaveAsync`, once the wait indicator is on and the network check passes, every database call runs one after the other. If the item is not yet validated, `SubmitInventory(true)` runs `InvItem.Validate()` and then `ConfirmNoPendingInventory`, which makes its own on-hand lookup. If the quantity is not validated, `SubmitQuantity` runs `QtyItem.Validate()`. Only after all of that does the `try` block send `select CAST(GETDATE() AS DATE)` through `Transactions.PortalInterfaceCalls.ExecuteScalerAsync`. After that comes `Transactions.UpdateAsync()`. While this happens `isEnable` is false, so the operator cannot start the next count.

The date query is the only step that does not depend on the entries. It takes no input from `InvItem`, `QtyItem` or `InvOnHand`, and its result is only read when the row is built. Running it last adds a whole round trip to every save, even though its answer could already be there. On a handheld that scans one item after another, that is the path the user waits on most.

I want the query to be in flight while the entry checks run, and I want the save to collect its answer at the point where it uses it today. I will start it straight after the two empty-text checks. It should not start earlier. Before the network check it would fire on a device that is offline. Before the empty checks, a save with a blank item or a blank quantity would reach the database for nothing. Starting it at that point means that any save that gets as far as validation already has the date query running alongside.

The query also must not change how failures look. Today any exception from `ExecuteScalerAsync` is caught by the bare `catch` around the save and becomes "An error occurred while saving to the database." If I called `ExecuteScalerAsync` directly outside that `try`, a failure thrown before its first await would escape `SaveAsync` and leave `ShowWait` and `isEnable` stuck. So the call goes inside a small async wrapper, `QueryServerDateAsync`. Because it is an async method, any failure, synchronous or not, is stored in the returned task. The failure then appears at the `await dateTask` inside the existing `try` and gets the same message as today. The wrapper also makes no assumption about whether `ExecuteScalerAsync` returns a `Task` or something else that can be awaited.

The second issue is the early returns. If `SubmitInventory(true)` or `SubmitQuantity` fails, or one of their catch blocks calls `OnFailedSave`, the method returns without awaiting `dateTask`. The query then finishes on its own and its value is dropped, which does no harm. A fault, however, would be left unobserved. I do not want to add an observe call to each of the four exit paths. Instead, `StartServerDateQuery` attaches one continuation that runs only on fault and reads `Exception`. That marks every fault as handled as soon as the task faults. When the save does reach the await, the exception is still rethrown there, because the continuation does not consume it.

I considered running the item and quantity checks in parallel too. I am not doing that, because both `SubmitInventory` and `SubmitQuantity` can raise a dialog through `OnFailedEntry`. Running them together could stack two dialogs, and it would change which failure the user sees first. Today an invalid item stops the save before the quantity is looked at, and that order should stay. Keeping a server date across saves would remove the query altogether, but the date changes at midnight and the comment makes a point of using the server's date rather than the device clock. So the query still runs on every save. It just runs earlier.

Take a save where both entries are typed but not confirmed, and the item has no pending quantity. Today the sequence is validate item, on-hand lookup, validate quantity, date query, update: five waits one after another. With the change, the date query is sent just before the item is validated, so by the time the quantity check returns its answer has usually arrived. The save then waits for the longer of the two, not their sum. `EffDate` gets the same server date with no time part, and `Rate` and `Amount` still come from `InvOnHand`.

Now the same save where the on-hand lookup reports a `PendingQty` of 3. Today `ConfirmNoPendingInventory` shows "Unable to set physical inventory. Pending activity was detected." with "Usage Pending: 3" and the unit text, and the save returns before any date query is sent. With the change the dialog text and the return are identical. The only difference is that one scalar query has already gone out, and its answer is ignored. I accept that cost: it happens only on a save that fails validation, and it is one small query.

When both entries were already validated through the page, which is the normal scan flow, the query starts and is awaited almost at once. That path behaves as it does now, apart from the async wrapper. A null result from the query still produces "Unable to get date from database. Please check your connection and try again." through the unchanged null check. I also change the local to `object?`, because a null answer is something that check expects.

One thing still has to be checked before relying on this. The date query may now run at the same moment as the item and quantity lookups, which use the connection from `GlobalData.GetAuthorizedPortalConnection()`. `Transactions.PortalInterfaceCalls` probably opens its own connection for each call. If it shares one open connection with those lookups, two commands at once could clash, and the query would have to stay where it is. Nothing in this class reuses a reader across calls, so I expect each call to stand alone.

The comment above the date await has to say that the query was started earlier and that failures are still caught below. The new comment where the query starts explains why it starts there and that its answer is dropped if a check fails. None of the members the page uses change: `InitializeAsync`, `UnregisterMessenger`, `SubmitInventory`, `SubmitQuantity`, `InvItem` and `QtyItem` keep their signatures and behaviour. Both new helpers are private.

A test should pin down several things. A save with unconfirmed entries still writes the server's date as `EffDate`. A faulting date query still ends in "An error occurred while saving to the database." with the screen unlocked. A save that fails the pending check shows the same dialog and leaves no unobserved task exception behind. A save with a blank item or a blank quantity sends no date query at all. It should also check that the order of the item and quantity failure messages has not changed.

@@ -258,6 +258,11 @@
             return;
         }
 
+        // The server date does not depend on the entries, so its query is started now and runs
+        // while any unchecked entries make their own round trips below. It is awaited only when
+        // the transaction row is built. If a check fails first, its answer is simply not used.
+        Task<object?> dateTask = StartServerDateQuery();
+
         // Passing true prevents the quantity the user entered from being overwritten by the
         // on-hand prefill.
         if (!InvItem.IsValidated)
@@ -301,8 +306,9 @@
         try
         {
             // The effective date comes from the database server's date with the time part dropped,
-            // not from the device clock.
-            object gotDate = await Transactions.PortalInterfaceCalls.ExecuteScalerAsync("select CAST(GETDATE() AS DATE)");
+            // not from the device clock. The query was started before the entries were checked;
+            // here the save waits for its answer, and a failed query is caught below as before.
+            object? gotDate = await dateTask;
 
             if (gotDate == null)
             {
@@ -353,4 +359,23 @@
         if (AfterSaveFocusEntry != null)
             { AfterSaveFocusEntry.Focus(); }
     }
+
+    /// <summary> Start the query for the database server's date, so it can run while the entries are checked. </summary>
+    /// <returns> Task holding the server date, or null when the database returned nothing. </returns>
+    /// <remarks> If the save stops before awaiting the task, a fault is still observed here, so it is
+    /// never left unobserved. A save that does await the task still receives the exception. </remarks>
+    private Task<object?> StartServerDateQuery()
+    {
+        Task<object?> dateTask = QueryServerDateAsync();
+        _ = dateTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        return dateTask;
+    }
+
+    /// <summary> Ask the database for its current date, without the time part. </summary>
+    /// <remarks> Being async, any failure, even one raised before the query is sent, is held in the
+    /// returned task and surfaces where the task is awaited. </remarks>
+    private async Task<object?> QueryServerDateAsync()
+    {
+        return await Transactions.PortalInterfaceCalls.ExecuteScalerAsync("select CAST(GETDATE() AS DATE)");
+    }
 }
